Plan validation misses misplaced tasks. In a plan with two grouping levels, a task directly under a group, with no sub-group, is flagged, but every further task straight after it passes. Authors fix the step they are told about and then hit the next one. Each task that lacks an enclosing sub-group should be reported: as a user error on published plans, which can therefore gain errors they don't get today, and as a warning on drafts. Please also separate the placement rules from the duplicate checks and the clearing of group values. Existing message texts, their order and the other rules should stay as they are.

The walk over the steps keeps two variables, group and subGroup, and their names suggest that they hold the containers the current step sits in. That is true of group, which is only assigned in the Group case. It is not true of subGroup, which is assigned at the bottom of the loop body for every step, whatever its kind. The comment beside the task rule admits as much: it says subGroup holds the previous step of any kind.

The rule for level 2 is built on that. A task is flagged when subGroup is null or when the step held there is a Group, so the question really asked is whether the previous step was a group or whether there was no previous step. That is a fair stand-in for "no sub-group is open" on the first task after a group or at the head of the list, and only there. Once one task has gone by, the previous step is a task, and the condition can no longer be true until another group turns up.

Take a plan at grouping level 2 with the steps Group A, Task x, Task y. At x, subGroup is Group A, so the message that step x must be placed under a sub-group is added. Then subGroup becomes x. At y the held step has type Task, so the condition is false and nothing is said, although y sits in exactly the same wrong place as x. With the new lines Group A sets group to itself and subGroup to null, x is flagged, the task case leaves both variables alone, and y is flagged as well.

A second example shows the fault deeper in an outline: Group A, SubGroup A1, Task t, Group B, Task x, Task y. Today t passes, x is flagged and y passes. Under the new lines t still passes because A1 is open, Group B closes A1, and both x and y are flagged. A plan that opens with two tasks behaves the same way: today only the first gets the message, and afterwards both do.

The cure is to make subGroup mean what its name says. It is set in the SubGroup case, cleared in the Group case because a new group ends whatever sub-group came before it, and untouched by tasks. The task rule then reduces to asking whether subGroup is null. The type comparison against StepType.Group disappears, since the variable can no longer hold a group.

The smallest repair would be to move that one assignment and leave the rest of the loop alone. I don't think that is enough. The loop body mixes four concerns: name uniqueness, widget instance id uniqueness, placement, and clearing the values of container steps. The placement conditions are scattered over three cases in between the others, which makes it easy to misread what subGroup holds. So I give each concern its own private method, and the loop is left with the order of the checks and the movement of the open group and sub-group.

I also consider turning the flat list into a tree first and checking the tree. That needs somewhere to put a task that has no parent, which is precisely the case to be reported, and it builds a structure that nothing here asks for. Two variables carried along the list are enough, because in an ordered outline the enclosing container is simply the latest one that is still open.

CheckPlacement takes the step, the open group and sub-group, the advice level and the response, and it only reads the steps. The loop calls it before moving group or subGroup on, so a sub-group is judged against the group that precedes it. The two separate conditions for a sub-group, one for levels other than 2 and one for level 2 without a group, exclude each other, so writing them as if and else if gives the same answers. The level 1 rule for tasks and the level 0 rule for groups keep their conditions.

Message order deserves care, since a client may show the list as it comes. For a task, the present order is the step's own validation, then the duplicate name, then the reused widget id, then placement. I keep the calls in that sequence inside the same single loop instead of running one pass per concern, which would group messages by rule and reorder them. The texts are carried over unchanged, and so is the split in which placement uses adviceLevel while the two duplicate checks pass no status.

The new result can only add messages. Wherever the old condition is true, either there is no earlier step or the earlier step is a group, and in both situations the new subGroup is null too. A sub-group placed before any group at level 2 still gets its own complaint, and tasks after it still pass, because a sub-group is in fact open. I leave that alone: complaining about the tasks as well would blame them for the fault of their container.

There is a visible consequence for published plans. The advice level is UserError when the metadata says the plan is published, and the plans repository sets IsPublished to true and then calls Validate, so a plan whose only unreported faults were later tasks picks up extra errors at that point. Such a plan already carries an error for the first misplaced task in each run, so I don't expect any plan to go from clean to rejected: a run of tasks outside a sub-group always starts right after a group or at the head of the list, and that first task is flagged today.

The clearing of percentage, delays and content on groups and sub-groups is a side effect that callers probably rely on before saving, so it stays part of the walk. The same four assignments appear twice today; I put them in one method, called once from each container case. It still runs whether or not the container was flagged, as it does now. The two uniqueness checks can use the boolean that HashSet's Add returns in place of a Contains followed by an Add, with the same outcome, and the comment on how names compare moves to the method that does the comparing.

A test should pin the two outlines above at level 2, counting one placement message per misplaced task, with the status checked once for a draft and once for a published plan. It should also cover a correct outline with several tasks under one sub-group, which must stay silent, and a second group following a complete first one, because that is where a forgotten reset of subGroup would show up. A level 1 plan with Group, Task, Task should give no placement message.

Two further assertions guard the restructuring itself. One is a task that has a duplicate name, a reused widget instance id and a wrong place all at once, where the three messages should arrive in that order. The other is a group and a sub-group given a percentage, delays and content, which should come out of validation with zeros and null content. The comment at the top also has to say that placement is judged against the open group and sub-group, as that is now what happens.

@@ -2,10 +2,10 @@
  * A plan pairs its PlanMetadata with an ordered list of Steps and checks that the list forms a
  * valid outline for the metadata's GroupingLevel. Validate runs the metadata check first, then
  * SetKnownSteps walks the steps in list order: it validates each step, rejects duplicate names and
- * reused widget instance ids, checks where tasks, groups and sub-groups sit, and sums task
- * percentages. Validation also changes data, because group and sub-group steps get their
- * percentage, delays and content reset. Translate rewrites metadata and step names in place for a
- * non-default language.
+ * reused widget instance ids, checks each step's place against the group and sub-group that are
+ * open at that point, and sums task percentages. Validation also changes data, because group and
+ * sub-group steps get their percentage, delays and content reset. Translate rewrites metadata and
+ * step names in place for a non-default language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,13 +88,12 @@
 				return;
 			}
 
-			// Names compare trimmed and upper-cased, so ' Intro' and 'INTRO' clash; all blank
-			// names map to the empty string and also clash.
 			var stepNames = new HashSet<string>();
 			var stepContentIds = new HashSet<string>();
 
 			uint pctCompleted = 0;
-			var levels = Metadata.GroupingLevel;
+			// The group and sub-group that are open at the current step. A new group closes the
+			// sub-group before it; a task changes neither.
 			Step group = null;
 			Step subGroup = null;
 			// Published plans report structure problems as user errors and drafts report them only
@@ -105,61 +104,27 @@
 			{
 				vr.AddValidationResult(step.Validate(prefix));
 
-				#region check for dupe names
-				var stepName = string.IsNullOrWhiteSpace(step.Name) ? "" : step.Name.Trim().ToUpper();
-				if (stepNames.Contains(stepName))
-					vr.AddMessage("Step.Name",
-						"step names must be unique and more than 1 step uses the name " + step.Name);
-				else
-					stepNames.Add(stepName);
-				#endregion
+				CheckStepName(step, stepNames, vr);
+
 				switch (step.StepType)
 				{
 					case StepType.Task:
-						if (step.Content != null && !Validator.IsNullOrEmpty(step.Content.WidgetInstanceId))
-						{
-							var contentId = step.Content.WidgetInstanceId;
-							if (stepContentIds.Contains(contentId))
-								vr.AddMessage("Step.Content.WidgetInstanceId",
-									"You cannot use the same Widget Instance Id (" + contentId +
-									") for more than 1 step");
-							else
-								stepContentIds.Add(contentId);
-						}
-
+						CheckWidgetInstanceId(step, stepContentIds, vr);
 						pctCompleted += step.PctCompleted;
-
-						// subGroup holds the previous step of any kind, so at level 2 a task must
-						// follow a sub-group or another task: Group, SubGroup, Task passes, while
-						// Group, Task or a leading Task is flagged.
-						if (levels == 2 && (subGroup == null || StepType.Group == subGroup.StepType))
-							vr.AddMessage("Step.StepType", "step " + step.Name + " must be placed under a sub-group", adviceLevel);
-						else if (levels == 1 && group == null)
-							vr.AddMessage("Step.StepType", "step " + step.Name + " must be placed under a group", adviceLevel);
-
+						CheckPlacement(step, group, subGroup, adviceLevel, vr);
 						break;
 					case StepType.Group:
-						if (levels == 0)
-							vr.AddMessage("Step.StepType", "(" + step.Name + ") - this plan does not support grouping; use only task steps or change the plan grouping level", adviceLevel);
+						CheckPlacement(step, group, subGroup, adviceLevel, vr);
 						group = step;
-						step.PctCompleted = 0;
-						step.DelayedStartDays = 0;
-						step.DueInDays = 0;
-						step.Content = null;
+						subGroup = null;
+						ClearContainerValues(step);
 						break;
 					case StepType.SubGroup:
-						if (levels != 2)
-							vr.AddMessage("Step.StepType", "(" + step.Name + ") - this plan does not support sub groups. If desired, change the plan grouping level", adviceLevel);
-						if (levels == 2 && group == null)
-							vr.AddMessage("Step.StepType", "(" + step.Name + ") - a sub-group must be preceded by a group", adviceLevel);
-						step.PctCompleted = 0;
-						step.DelayedStartDays = 0;
-						step.DueInDays = 0;
-						step.Content = null;
+						CheckPlacement(step, group, subGroup, adviceLevel, vr);
+						subGroup = step;
+						ClearContainerValues(step);
 						break;
 				}
-
-				subGroup = step;
 			}
 
 			// Each step's PctCompleted is capped at 100 by its setter, but this sum is not: tasks
@@ -168,6 +133,71 @@
 				vr.AddMessage("PctCompleted", "the sum of all the steps' PctCompleted must be <= 100", adviceLevel);
 		}
 
+		/// <summary>
+		/// Names compare trimmed and upper-cased, so ' Intro' and 'INTRO' clash; all blank names map
+		/// to the empty string and also clash.
+		/// </summary>
+		private static void CheckStepName(Step step, HashSet<string> stepNames, ValidationResponse vr)
+		{
+			var stepName = string.IsNullOrWhiteSpace(step.Name) ? "" : step.Name.Trim().ToUpper();
+			if (!stepNames.Add(stepName))
+				vr.AddMessage("Step.Name",
+					"step names must be unique and more than 1 step uses the name " + step.Name);
+		}
+
+		private static void CheckWidgetInstanceId(Step step, HashSet<string> stepContentIds, ValidationResponse vr)
+		{
+			if (step.Content == null || Validator.IsNullOrEmpty(step.Content.WidgetInstanceId))
+				return;
+
+			var contentId = step.Content.WidgetInstanceId;
+			if (!stepContentIds.Add(contentId))
+				vr.AddMessage("Step.Content.WidgetInstanceId",
+					"You cannot use the same Widget Instance Id (" + contentId +
+					") for more than 1 step");
+		}
+
+		/// <summary>
+		/// Checks one step against the plan's grouping level and against the group and sub-group that
+		/// are open when the walk reaches it (null when none is open). It changes no step.
+		/// </summary>
+		private void CheckPlacement(Step step, Step group, Step subGroup, ValidationStatus adviceLevel, ValidationResponse vr)
+		{
+			var levels = Metadata.GroupingLevel;
+
+			switch (step.StepType)
+			{
+				case StepType.Task:
+					// Every task outside a sub-group is flagged, not just the first one in a row.
+					if (levels == 2 && subGroup == null)
+						vr.AddMessage("Step.StepType", "step " + step.Name + " must be placed under a sub-group", adviceLevel);
+					else if (levels == 1 && group == null)
+						vr.AddMessage("Step.StepType", "step " + step.Name + " must be placed under a group", adviceLevel);
+					break;
+				case StepType.Group:
+					if (levels == 0)
+						vr.AddMessage("Step.StepType", "(" + step.Name + ") - this plan does not support grouping; use only task steps or change the plan grouping level", adviceLevel);
+					break;
+				case StepType.SubGroup:
+					if (levels != 2)
+						vr.AddMessage("Step.StepType", "(" + step.Name + ") - this plan does not support sub groups. If desired, change the plan grouping level", adviceLevel);
+					else if (group == null)
+						vr.AddMessage("Step.StepType", "(" + step.Name + ") - a sub-group must be preceded by a group", adviceLevel);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Groups and sub-groups only hold other steps, so the values that belong to tasks are reset.
+		/// </summary>
+		private static void ClearContainerValues(Step step)
+		{
+			step.PctCompleted = 0;
+			step.DelayedStartDays = 0;
+			step.DueInDays = 0;
+			step.Content = null;
+		}
+
 		private bool IsSupportedStepType(StepType type)
 		{
 			return (byte)type <= Metadata.GroupingLevel;
